The versus history cases only ever drive the attacker's side in the game. The defender's side is read through the web API alone, and the in-game history is opened by switching to its attack tab. A history that fails to list battles fought against the player's own lines, or names the wrong attacker in their detail, would go unnoticed. Please cover a player whose lines another account has attacked: the history should show those battles among the defenses, none among the attacks, and the detail should name the attacker. The existing history checks must keep their strength.

The history has two sides, and the present checks treat them unevenly. One case finishes a versus battle in the game, then logs in to the defender's account beside it, calls getPvpHist and expects one defense and no offense, with the attacker's name and isNew at 1. That proves the server recorded the defense, but no screen of the game ever draws it. The other case fights five battles beside the game and then opens the history, but taps attackTab first and looks for the fifth row after 攻撃 5.

So the missing case is a player on this device whose own lines were attacked. The roles have to be turned round: the account on this device needs defense lines, and the account that normally defends has to attack. Everything needed for that is already done in these places, only with the accounts fixed. The loop of matchPvpPlayer and endPvpBattle is tied to the "persistent" login, and the reading of the history is tied to the "defender" one.

I therefore take those two steps out into helpers that are told which account acts. One logs in as the given account and loses the given number of battles; the other logs in and returns the history result. Copying the loop into a second case would be quicker, but it would leave two copies of the endPvpBattle payload to keep in step. I leave the setup of the two accounts alone, because other files of this partial test class call SetUpDefenderAndAttacker with no arguments and none of them needs the attacker to have lines as well.

For the existing five-battle case nothing observable moves. It logs in as "persistent" and goes through the loop with i from 0 to 4 today; with the helper it passes "persistent" and 5, which gives the same login, the same five matches and the same pvpResult of 0. The game still has 攻撃 5 and [_widget5] to show. Likewise the defender's history read with "defender" still has to give 1 and 0, and the assertions on the name and on isNew stay as they are.

The new case uses two battles rather than one. With one, a count and a single row could agree by accident, for instance if the screen only ever drew the latest battle. With two, the history read beside the game must give 2 defenses and 0 offenses, and the screen must show 防衛 2, 攻撃 0 and a [_widget2] row after the defense count. The zero matters too: a mix-up of the two sides would turn the pair into 0 and 2 and fail at once.

I check the web API's answer before starting the game. If the match never reached this device's account, the failure then points at the battles and not at the screen. That read also leaves "persistent" as the last account logged in before the town is entered, which is how the five-battle case leaves things today, so I do not depend on what a different last login would do.

The detail is the other half. In the present cases its title carries the attacker's name, Aliceの攻城戦, when this device attacks. With the roles turned round it should carry the other account's name, and since the battles are lost by the attacker it should still say 防衛成功. Checking the title on the last screen catches a detail that always prints the player's own name, which the present cases cannot tell apart from a correct one.

Some points rest on behaviour that has to be confirmed when the case is run. The history probably opens on the defenses, since the present cases have to tap attackTab to reach the attacks, so I tap the first row with no tab change. The lines I send for this device's account use troop numbers 1, 2, 3 and 4, probably valid because the party setup appears to be shared. If the town announces new defenses on entry, the first taps may need a close button before them.

@@ -28,6 +28,28 @@
 		SetUpWithParty(NewAccountLoggedInBeside(), "Alice");
 		PlayerPrefs.SetInt("TutorialStep", 12);
 		PlayerPrefs.Save();
+	}
+
+	// Versus battles the account matches and loses beside the game, one troop sent in each
+	void LoseVersusBattlesBeside(string account, int battles)
+	{
+		MonoBehaviour mb = LoggedInBeside(account);
+		for (int i = 0; i < battles; i++)
+		{
+			RS.SelvaTec.WebAPI.matchPvpPlayer(mb);
+			Wait(RS.SelvaTec.WebAPI.isDone);
+			RS.SelvaTec.WebAPI.endPvpBattle(mb, new() { ["pvpId"] = RS.SelvaTec.WebAPI.ResponseData["pvpId"], ["pvpResult"] = 0,
+				["troopsList"] = new System.Collections.Generic.List<object> { new System.Collections.Generic.Dictionary<string, object> { ["uTroopsIdx"] = 1 } } });
+			Wait(RS.SelvaTec.WebAPI.isDone);
+		}
+	}
+
+	// The account's versus history, read beside the game
+	RS.PvPHistory VersusHistoryBeside(string account)
+	{
+		RS.Battle.getPvpHist(LoggedInBeside(account));
+		Wait(RS.Battle.isDone);
+		return RS.Battle.getPvpHistResult();
 	}
 
 	// The defense facility's editor, its first line's first slot
@@ -187,10 +209,7 @@
 		Assert.Contains("防衛成功", LastScreen(shown));
 		NoFault(shown);
 
-		MonoBehaviour mb = LoggedInBeside("defender");
-		RS.Battle.getPvpHist(mb);
-		Wait(RS.Battle.isDone);
-		RS.PvPHistory hist = RS.Battle.getPvpHistResult();
+		RS.PvPHistory hist = VersusHistoryBeside("defender");
 		Assert.Equal(new[] { 1, 0 }, new[] { hist.defenseHistListCnt, hist.offenseHistListCnt });
 		Assert.Equal("Alice", hist.defenseHistList(0).userName);
 		Assert.Equal(1, hist.defenseHistList(0).isNew);
@@ -208,20 +227,33 @@
 		RS.SelvaTec.WebAPI.setDefenseParty(mb, new() { new RS.PvPTutorialDoneWaveListParam(0, 1, 2, 0, 0, 0).getDictionary(), new RS.PvPTutorialDoneWaveListParam(0, 3, 0, 0, 0, 0).getDictionary(),
 			new RS.PvPTutorialDoneWaveListParam(1, RS.Generic.Guardian.list(0).UIdx, 0, 0, 0, 0).getDictionary() });
 		Wait(RS.SelvaTec.WebAPI.isDone);
-		mb = LoggedInBeside("persistent");
-		for (int i = 0; i < 5; i++)
-		{
-			RS.SelvaTec.WebAPI.matchPvpPlayer(mb);
-			Wait(RS.SelvaTec.WebAPI.isDone);
-			RS.SelvaTec.WebAPI.endPvpBattle(mb, new() { ["pvpId"] = RS.SelvaTec.WebAPI.ResponseData["pvpId"], ["pvpResult"] = 0,
-				["troopsList"] = new System.Collections.Generic.List<object> { new System.Collections.Generic.Dictionary<string, object> { ["uTroopsIdx"] = 1 } } });
-			Wait(RS.SelvaTec.WebAPI.isDone);
-		}
+		LoseVersusBattlesBeside("persistent", 5);
 		string shown = InTown("tap BattleButton", "wait 2", "tap Versus", "wait 3", "tap historyButton", "wait 3", "tap attackTab", "wait 2", "tap _widget1", "wait 3");
 		Assert.Contains("[_widget5]", shown.Substring(shown.LastIndexOf("攻撃 5")));
 		Assert.Contains("Aliceの攻城戦", LastScreen(shown));
 		Assert.Matches("第1防衛ライン\n  防衛成功\n  [1-9][0-9]*\n(.|\n)*第2防衛ライン\n  防衛成功\n  [1-9][0-9]*\n", LastScreen(shown));   // each line's power
 		Assert.Contains("最終防衛ライン\n  防衛成功\n  100\n  [troopInfo]\n  1000\n  100\n  120\n", LastScreen(shown));
+		NoFault(shown);
+	}
+
+	// The other side of the history: two battles Bob lost beside the game against this device's lines are listed among its defenses, none among
+	// its attacks, and the first row's detail is of Bob's siege
+	[Fact]
+	public void TheHistoryListsTheBattlesFoughtAgainstTheOwnLines()
+	{
+		SetUpDefenderAndAttacker();
+		RS.SelvaTec.WebAPI.setDefenseParty(LoggedInBeside("persistent"), new() { new RS.PvPTutorialDoneWaveListParam(0, 1, 2, 0, 0, 0).getDictionary(),
+			new RS.PvPTutorialDoneWaveListParam(0, 3, 0, 0, 0, 0).getDictionary(), new RS.PvPTutorialDoneWaveListParam(0, 4, 0, 0, 0, 0).getDictionary() });
+		Wait(RS.SelvaTec.WebAPI.isDone);
+		LoseVersusBattlesBeside("defender", 2);
+		RS.PvPHistory hist = VersusHistoryBeside("persistent");
+		Assert.Equal(new[] { 2, 0 }, new[] { hist.defenseHistListCnt, hist.offenseHistListCnt });
+		string shown = InTown("tap BattleButton", "wait 2", "tap Versus", "wait 3", "tap historyButton", "wait 3", "tap _widget1", "wait 3");
+		Assert.Contains("防衛 2", shown);
+		Assert.Contains("攻撃 0", shown);
+		Assert.Contains("[_widget2]", shown.Substring(shown.LastIndexOf("防衛 2")));
+		Assert.Contains("Bobの攻城戦", LastScreen(shown));
+		Assert.Contains("防衛成功", LastScreen(shown));
 		NoFault(shown);
 	}
 
